When a test helper in the editor test support is misused, the failure says nothing useful. A mistyped field or handler name shows up as a bare NullReferenceException. A field of the wrong type gives an InvalidCastException with no member name. Calling a handler with the wrong number of arguments gives a generic count error. A tile image too large for the colour scheme fails inside GDI+. A layer dialog that rejects its input silently returns the wrong layer. Each of these should fail right away with a message that names the member, argument or layer involved, so a broken test explains itself.

The helpers reach into the editor's forms by reflection. `Get` looks up a field with `GetField(name, Any)` and calls `GetValue` on the result straight away. `Call` does the same with `GetMethod` and `Invoke`. The comment on `Any` says that for an unknown name these lookups return null and the following call throws. That throw is a NullReferenceException with no type or member in it. The file header warns that renaming a private field or handler breaks the helpers, so this failure will happen whenever one of those names changes. The person reading the test output then has to guess which of a dozen names went stale.

For `Get` I want a MissingFieldException built from the declaring type's full name and the field name. That is the exception .NET itself uses for this case, and its message already reads as "field not found" with both names. A wrong type argument is the second mistake. Asking for `Get<TextBox>` on a field that holds a NumericUpDown currently fails in the `(T)` cast with no mention of the field. I check `value is T` before casting and throw an InvalidCastException naming the field, its actual type and the requested type. A null field value still goes through the cast unchanged, so fields that are legitimately null behave as before.

For `Call` the missing-method case gets a MissingMethodException in the same way. The argument count matters too. Handlers are called as `Call(form, "OKBtn_Click", null, EventArgs.Empty)` and helpers as `Call(main, "DrawSelect", g)`. If a handler gains or loses a parameter, `Invoke` throws TargetParameterCountException with a message that names neither side. I compare `GetParameters().Length` with the number of supplied arguments and throw the same exception type myself, naming the method and both counts. Keeping the exception type means any code that expects it still sees it. A null `args` array, which C# produces for a lone null argument, counts as zero, and that matches what `Invoke` accepts for a parameterless method.

I deliberately leave TargetInvocationException alone. Unwrapping the inner exception would make assertion failures inside handlers read better. But it changes what every reflective call throws, and tests elsewhere may probably depend on the wrapper. That is a separate decision from reporting bad lookups.

`TileImage` has a real numeric limit hidden in `Color.FromArgb(255, 40 * x, 40 * y, 200)`. Each channel must be at most 255. The loop runs `x` from 0 to `tilesX - 1`, so `tilesX` of 7 gives a top value of 240 and is fine. `tilesX` of 8 reaches 280 and throws an ArgumentException from inside the drawing loop. At the other end, `tilesX` of 0 makes `new Bitmap(0, …)` throw GDI+'s "Parameter is not valid". Both are ArgumentExceptions, so an ArgumentOutOfRangeException for each axis outside 1 to 7 keeps the same exception family. It also names the argument and its value and states the supported range. Under the present lines `TileImage(8, 1)` fails with a channel-value complaint. Under the new lines it fails before any bitmap is made, with `tilesX` and 8 in the message. `TileImage(2, 1)` and `TileImage(3, 2)` still produce the same files and paths as today.

`AddLayer` drives the create-layer dialog's OK handler and then returns whatever the manager's `ActiveLayer` is. If the dialog rejects the input, perhaps because of an image path or a size it does not like, the helper either returns null or hands back the previously active layer. The test then fails much later on a confusing assertion about the wrong layer. I record `ActiveLayer` before the dialog runs. Afterwards I require it to be non-null and a different object, and otherwise throw an InvalidOperationException that names the layer. I compare with `ReferenceEquals` rather than `==` so that no operator defined on KsMapLayerData can affect the check. The helper already assumes that a successful OK makes the new layer active, since every caller that keeps its return value uses it as the new layer. So a successful add is probably unaffected. A repeated name such as two layers called "L" is also fine, because the check is on identity, not on the name.

`Place` turns tile and cell indices into pixel points with `index * 8 + 1`. A negative index yields a point such as -7. The click then quietly selects nothing or paints nothing, and the test fails on an unrelated assertion. Rejecting negative tile or cell indices with an ArgumentOutOfRangeException naming the offending parameter makes that mistake immediate. I do not check an upper bound here. The helper does not know the image or map size, and a click past the edge is a legitimate thing for a test to try through `Drag` directly.

The comment on `Any` must change too. It currently promises a null return followed by some later throw, which stops being true. It should say that an unknown name now raises a missing-member exception naming the type and member.

None of this changes what correct callers get. Existing calls such as `Editor.Get<ToolStripMenuItem>(main, "AddAttributeToolStripMenuItem")`, `Editor.Place(main, 1, 1, 2, 0)` and `Editor.AddLayer("B", 1, 1, 2, 2)` pass real names, non-negative indices and small tile counts. They take the same paths and return the same values. The assertion on the saved text line that embeds `Editor.TileImage(2, 1)` still sees the same temporary path.

A test should pin each message down. `Get<object>` with a made-up field name should throw MissingFieldException. `Get<TextBox>` on a numeric field should throw InvalidCastException mentioning both type names. `Call` on a real handler with one argument should throw TargetParameterCountException with the counts in the message. `TileImage(8, 1)` should throw ArgumentOutOfRangeException for `tilesX`. `Place` with a negative `cellY` should throw before any mouse handler runs.

@@ -17,19 +17,34 @@
     static class Editor
     {
         /// <summary>
-        /// Only instance members are found. For an unknown name, GetField or GetMethod returns null
-        /// and the following call throws.
+        /// Only instance members are found. An unknown name raises MissingFieldException or
+        /// MissingMethodException naming the type and the member.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(o.GetType().Name + "." + name + " is " + value.GetType().Name
+                    + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            int expected = method.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (given != expected)
+                throw new TargetParameterCountException(o.GetType().Name + "." + name + " takes " + expected
+                    + " argument(s) but " + given + " were given");
+            return method.Invoke(o, args);
         }
 
         // KsMainForm_Load と同じ順で管理クラスとウインドウを作り、空のマップにする
@@ -50,6 +65,12 @@
         // 8x8 のチップが tilesX x tilesY 並んだ画像(チップごとに色が違う)
         public static string TileImage(int tilesX, int tilesY)
         {
+            // Each tile's colour steps by 40 per column and row, and 40 * 6 = 240 is the last step
+            // that stays within 255, so at most 7 tiles fit on each axis.
+            if (tilesX < 1 || tilesX > 7)
+                throw new ArgumentOutOfRangeException("tilesX", tilesX, "the tile image supports 1 to 7 tiles across");
+            if (tilesY < 1 || tilesY > 7)
+                throw new ArgumentOutOfRangeException("tilesY", tilesY, "the tile image supports 1 to 7 tiles down");
             // The name depends only on the tile counts, so equal sizes overwrite the same file.
             string path = Path.Combine(Path.GetTempPath(), "ks_tiles_" + tilesX + "x" + tilesY + ".png");
             using (Bitmap bmp = new Bitmap(tilesX * 8, tilesY * 8))
@@ -66,6 +87,7 @@
         // レイヤー追加ダイアログの OK
         public static KsMapLayerData AddLayer(string name, int tilesX, int tilesY, int mapW, int mapH)
         {
+            KsMapLayerData before = KsMapDataManager.GetInstance().ActiveLayer;
             using (KsCreateMapLayerForm form = new KsCreateMapLayerForm())
             {
                 Get<TextBox>(form, "LayerNameTextBox").Text = name;
@@ -76,7 +98,11 @@
                 Get<NumericUpDown>(form, "MapHeightNumericUpDown").Value = mapH;
                 Call(form, "OKBtn_Click", null, EventArgs.Empty);
             }
-            return KsMapDataManager.GetInstance().ActiveLayer;
+            KsMapLayerData added = KsMapDataManager.GetInstance().ActiveLayer;
+            if (added == null || ReferenceEquals(added, before))
+                throw new InvalidOperationException("adding layer \"" + name + "\" made no new active layer;"
+                    + " the dialog probably rejected its input");
+            return added;
         }
 
         // ピクチャボックス上の左ボタンのドラッグ(押した点から離した点まで)
@@ -92,6 +118,10 @@
         {
             // Adding 1 points inside the tile, e.g. tile 2 spans pixels 16 to 23 and is hit at 17.
             // Pressing and releasing at one point picks a single tile or cell.
+            if (tileX < 0 || tileY < 0)
+                throw new ArgumentOutOfRangeException(tileX < 0 ? "tileX" : "tileY", "tile indices start at 0");
+            if (cellX < 0 || cellY < 0)
+                throw new ArgumentOutOfRangeException(cellX < 0 ? "cellX" : "cellY", "cell indices start at 0");
             Drag(KsChipForm.GetInstance(), "ChipPictureBox", tileX * 8 + 1, tileY * 8 + 1, tileX * 8 + 1, tileY * 8 + 1);
             Drag(main, "MapPictureBox", cellX * 8 + 1, cellY * 8 + 1, cellX * 8 + 1, cellY * 8 + 1);
         }
